Banner sizes carry their dimensions only in doc comments ("320x50", "728x90", "300x250"). Code that needs to reserve screen space for a banner, or that lets a designer pick a banner by height, has to hard-code those numbers again or switch on the enum itself. Casting an AdSize to int only gives its position, 0, 1 or 2. I'd like the SDK to expose each size's width and height directly, and to map a height of 50, 90 or 250 back to the matching size. Callers would then get consistent numbers from one source instead of copying them around.

The `AdSize` enum is the only public description of banner shapes in this bridge. Its three members are named for their heights, `BANNER_HEIGHT_50`, `BANNER_HEIGHT_90` and `RECTANGLE_HEIGHT_250`. The full dimensions appear only in the XML doc comments: 320x50, 728x90 and 300x250. The header comment says outright that the members take the implicit values 0, 1 and 2. So the underlying integer is just a position and says nothing about size.

That leaves a real gap for anyone laying out a screen around a banner. Today, `(int)AdSize.RECTANGLE_HEIGHT_250` gives 2, which is useless for sizing a container. The width is not in the member name at all. A caller who needs 300 and 250 has to read the docs and write those numbers into their own code. Every project that does this gets its own copy of the table, and nothing keeps those copies in line with the enum.

The reverse direction is also missing. The names are keyed on height, so a height is the natural thing to put in a configuration or inspector field. There is no supported way to turn 90 into `BANNER_HEIGHT_90`. Callers end up writing their own switch or parsing the member name.

I want to put the dimension table next to the enum, in this same file, as a public static class of extension methods. Extension methods let a caller write `size.GetWidth()` and `size.GetHeight()`, which reads as if the data belonged to the enum. The enum itself stays untouched: same members, same order, same implicit values. The header comment makes a point of that, and saved settings or the native side may depend on those ordinals.

One alternative the code hints at is giving the members explicit values, such as the heights themselves. That would change what the members map to as integers, and the header comment promises 0, 1 and 2. Anything that stores or passes the ordinal would break. It also only captures one of the two dimensions. Another option is a dictionary from `AdSize` to a pair. That works, but a switch keeps each mapping in plain sight, needs no static initialisation, and matches the simple style of this file. I'm choosing the switch.

For the reverse lookup I'll use a try-style method, `TryGetAdSizeForHeight(int height, out AdSize size)`, that returns a bool. It is not an extension method, because it starts from an int. An unsupported height is a normal situation when the value comes from configuration, so returning false fits better than throwing. On failure the out parameter is set to `BANNER_HEIGHT_50`, the zero value, and I'll document that so nobody reads meaning into it.

The forward methods need a decision for values outside the three members, such as `(AdSize)5`. C# allows that cast, so the switch needs a default branch. Returning 0 would quietly give a zero-sized layout. Throwing `ArgumentOutOfRangeException` with the parameter name and value is clearer. The file already imports `System`, so no new import is needed. I'll pass the parameter name as the string "size" rather than using `nameof`, to stay safe on older compilers that Unity projects may still use.

The doc comments should line up with the new members. The "320x50" notation doesn't say which number is the width. Each member's summary will spell out the width and height, so the docs and the code give the same answer. The enum summary will mention the helpers. The file's header comment, which lists what the file defines, will also mention the dimension lookup, so it stays accurate.

Some worked values. `AdSize.BANNER_HEIGHT_50.GetWidth()` returns 320 and `GetHeight()` returns 50. `AdSize.BANNER_HEIGHT_90` gives 728 and 90. `AdSize.RECTANGLE_HEIGHT_250` gives 300 and 250, where today the only number a caller can get from it is 2. `TryGetAdSizeForHeight(90, out s)` returns true with `s` equal to `BANNER_HEIGHT_90`. `TryGetAdSizeForHeight(100, out s)` returns false with `s` equal to `BANNER_HEIGHT_50`. `((AdSize)5).GetHeight()` throws `ArgumentOutOfRangeException`.

Nothing else in the file needs to change. The delegates and `IAdSettingsBridge` have nothing to do with sizes. I'm deliberately not adding members to `IAdSettingsBridge`, since every implementer elsewhere would then have to change. The new class is purely additive, so existing uses of `AdSize` compile and behave as before. Extension methods need a static, non-nested, non-generic class at namespace level. Putting it directly in the `AudienceNetwork` namespace meets that, and callers who already have this namespace in scope get the methods automatically.

A test should check all six forward values: widths 320, 728, 300 and heights 50, 90, 250. It should check that each of 50, 90 and 250 round-trips through `TryGetAdSizeForHeight` back to the member whose `GetHeight` returned it. It should check that heights like 0, -1 and 100 return false. It should also check that an out-of-range cast throws from both `GetWidth` and `GetHeight`. A test that loops over `Enum.GetValues(typeof(AdSize))` and calls both getters would catch a member added later without a matching case, because that member would hit the throwing default.

@@ -1,7 +1,9 @@
 /*
  * Shared types for the Audience Network bridge: banner size choices, callback delegates for
  * banner, interstitial and native ads, and an internal settings interface. AdSize members take the
- * implicit values 0, 1 and 2 in declaration order. Each ad kind has a public parameterless success
+ * implicit values 0, 1 and 2 in declaration order; their width and height are available through
+ * extension methods, and a supported height can be mapped back to its AdSize. Each ad kind has a
+ * public parameterless success
  * callback and a public string error callback, plus internal versions that add a leading int
  * uniqueId.
  */
@@ -11,23 +13,97 @@
 {
     /// <summary>
     /// An enum that represents the possible ad sizes for banner ads.
+    /// Use <see cref="AdSizeExtensions.GetWidth"/> and <see cref="AdSizeExtensions.GetHeight"/>
+    /// to read the dimensions of a size in code.
     /// </summary>
     public enum AdSize
     {
         /// <summary>
-        /// The ad size for a 320x50 banner ad.
+        /// The ad size for a 320x50 banner ad (320 wide, 50 high).
         /// </summary>
         BANNER_HEIGHT_50,
 
         /// <summary>
-        /// The ad size for a 728x90 banner ad.
+        /// The ad size for a 728x90 banner ad (728 wide, 90 high).
         /// </summary>
         BANNER_HEIGHT_90,
 
         /// <summary>
-        /// The ad size for a 300x250 banner ad.
+        /// The ad size for a 300x250 banner ad (300 wide, 250 high).
         /// </summary>
         RECTANGLE_HEIGHT_250,
+    }
+
+    /// <summary>
+    /// Helpers that expose the dimensions of each <see cref="AdSize"/> value, so callers can
+    /// reserve layout space for a banner without repeating the numbers documented on the enum.
+    /// </summary>
+    public static class AdSizeExtensions
+    {
+        /// <summary>
+        /// Gets the width of a banner ad of the given size.
+        /// </summary>
+        /// <param name="size">The ad size.</param>
+        /// <returns>The width of the ad.</returns>
+        public static int GetWidth(this AdSize size)
+        {
+            switch (size)
+            {
+                case AdSize.BANNER_HEIGHT_50:
+                    return 320;
+                case AdSize.BANNER_HEIGHT_90:
+                    return 728;
+                case AdSize.RECTANGLE_HEIGHT_250:
+                    return 300;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown ad size.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of a banner ad of the given size.
+        /// </summary>
+        /// <param name="size">The ad size.</param>
+        /// <returns>The height of the ad.</returns>
+        public static int GetHeight(this AdSize size)
+        {
+            switch (size)
+            {
+                case AdSize.BANNER_HEIGHT_50:
+                    return 50;
+                case AdSize.BANNER_HEIGHT_90:
+                    return 90;
+                case AdSize.RECTANGLE_HEIGHT_250:
+                    return 250;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown ad size.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the ad size whose height matches the given value.
+        /// </summary>
+        /// <param name="height">The wanted height: 50, 90 or 250.</param>
+        /// <param name="size">The matching ad size, or <see cref="AdSize.BANNER_HEIGHT_50"/> if none matches.</param>
+        /// <returns><c>true</c> if a matching ad size exists; otherwise <c>false</c>.</returns>
+        public static bool TryGetAdSizeForHeight(int height, out AdSize size)
+        {
+            switch (height)
+            {
+                case 50:
+                    size = AdSize.BANNER_HEIGHT_50;
+                    return true;
+                case 90:
+                    size = AdSize.BANNER_HEIGHT_90;
+                    return true;
+                case 250:
+                    size = AdSize.RECTANGLE_HEIGHT_250;
+                    return true;
+                default:
+                    size = AdSize.BANNER_HEIGHT_50;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
